The pass-direction helpers for action skills fail silently on values they do not know. An unknown pass adjustment value leaves the direction unsnapped without a word. An unknown check type is accepted with no direction test at all. The computer-pass direction picker sends unknown types into its generic table branch. When that branch or the other table-based types get a grid position outside 0–4, the only sign is a bare index exception with no game context. Bad skill or kick data should show up in the log with enough detail to trace it, and behaviour should stay exactly as it is.

Three helpers turn a direction into a compass angle and compare it with windows chosen by a small integer. actionSkillPassAdjust handles shootAdj values 0 to 8. actionSkillPassDirCheck handles types 0 to 6 and sends everything else to a default that sets the result to true. actionSkillPassAIDirSet has cases 1 to 8 and 10. Its default branch serves type 0, type 9 and any other type, and picks an angle from a 5×5 table indexed by gridPos.z and gridPos.x. Case 8 and case 10 index tables in the same way.

The weakness is that none of these paths says anything when the input is outside what the code was written for. In actionSkillPassAdjust, a shootAdj with no case skips every snap and still rebuilds x and z, so the caller gets a normalised vector that looks legitimate. The kick code passes a value from its kick data straight in, so a typo in that data gives passes that ignore their window, and nothing in the log says why. actionSkillPassDirCheck is worse, because an unknown type turns the direction test into an unconditional pass.

The table lookups in actionSkillPassAIDirSet have a different problem. An existing comment already states that indices outside 0–4 throw IndexOutOfRangeException. The exception carries no type and no grid position, so tracing it back to the player and skill involved is guesswork.

I want diagnostics that fire only on bad input, and I want every result and exception to stay as it is. Rejecting unknown values or clamping gridPos might look tempting, since the snapping code already clamps angles. Either would change what callers get today. The default acceptance in actionSkillPassDirCheck is documented behaviour, and the throw is documented too. So each place only reports. The adjuster and the checker log a warning and carry on. The picker logs an error just before the lookup that is about to throw, then lets it throw as before.

Deciding what counts as unknown needs care, because the defaults are not only for garbage. For actionSkillPassAdjust it is simple: 0 returns early and 1 to 8 have cases, so anything reaching a new default case is unexpected. Warning unconditionally there is correct. For the checker and the picker, types 7 to 10 are probably real skill types, since the picker has explicit rules for 7, 8 and 10 and sends 9 to its table default. Warning on those would flood the log for valid data. So both warnings use the range test type < 0 || type > 10, and types 0 to 10 stay silent.

The grid check belongs at the top of actionSkillPassAIDirSet, not inside each table branch. Types 1 to 7 never touch a table, and every other type does. One condition of the form (type < 1 || type > 7) plus a range test on gridPos.x and gridPos.z covers case 8, case 10 and the default branch together. That avoids three copies of the same lines. The message names the type and both coordinates and says the lookup will throw, so whoever reads the log knows the exception right after it is expected.

Each warning gives the method name, the offending value, PlayerTm, and mGridPos.x where the window depends on the column. The adjuster and the checker also include the computed angle to one decimal. The adjuster and the checker compute that angle before their switch, so it is in scope at the default. I use Debug from UnityEngine, which the file already imports, and string.Format, which needs nothing new.

Comments need small updates so they stay true. The summary of actionSkillPassAdjust should say that unhandled values are logged. The summary of actionSkillPassDirCheck should mention the warning for types outside 0–10. The summary of actionSkillPassAIDirSet should mention the grid-range error. The default comment in actionSkillPassDirCheck currently says "Types 7 and above", but negative types land there too, so I reword it to describe 7 to 10 and everything else separately. The comment at the top of the picker's default branch also gets a note about the warning.

As examples, take shootAdj 9 with (-0.5, 0, 0.866). The angle is 330, no case matches, and today the vector is rebuilt as (-0.5, 0, 0.866) with no output. Afterwards the vector is identical and one warning names shootAdj 9 and the angle 330.0. Type 8 with gridPos (x 5, z 1) today throws IndexOutOfRangeException at the table lookup. Afterwards an error naming type 8, x 5 and z 1 is logged first, and the same exception follows. Type 9 with gridPos (x 3, z 1) logs nothing, both before and after.

A test should pin down three things. Valid inputs (shootAdj 0–8, check types 0–10, in-range grid positions) produce no log output. Returned vectors and booleans are unchanged for out-of-range values. The out-of-range grid case still throws after logging the error.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Snaps a direction into the window allowed by shootAdj and returns it as a unit XZ vector
 	/// that keeps the input's y. A shootAdj of 0 returns the input untouched. Values with no case
-	/// skip the snapping but still rebuild x and z, so the XZ part comes back unit length.
+	/// skip the snapping but still rebuild x and z, so the XZ part comes back unit length; they
+	/// also log a warning so bad kick data can be traced.
 	/// </summary>
 	private Vector3 actionSkillPassAdjust(int shootAdj, Vector3 dirXZNml)
 	{
@@ -363,6 +364,11 @@
 					angle = 195f;
 				}
 			}
+			break;
+		default:
+			// No case handles this value, so the angle is left as it is. The warning names the
+			// value, team and column so the source of the value can be traced.
+			Debug.LogWarning(string.Format("actionSkillPassAdjust: no snapping window for shootAdj {0} (PlayerTm {1}, column {2}, angle {3:F1}); direction left unsnapped.", shootAdj, PlayerTm, mGridPos.x, angle));
 			break;
 		}
 		// Sin and cos rebuild a unit XZ direction from the snapped angle; the y copied from the
@@ -374,7 +380,7 @@
 
 	/// <summary>
 	/// Reports whether dirXZNml lies in the window for this skill type, team and column. Type 0 and
-	/// any type without a case return true.
+	/// any type without a case return true; types outside 0–10 also log a warning.
 	/// </summary>
 	private bool actionSkillPassDirCheck(int type, Vector3 dirXZNml)
 	{
@@ -532,7 +538,13 @@
 			}
 			break;
 		default:
-			// Types 7 and above without a case are accepted unconditionally.
+			// Types 7 to 10 have no window here and are accepted unconditionally. Any other value
+			// is accepted too, but it is reported, because no direction rule in this class
+			// handles it.
+			if (type < 0 || type > 10)
+			{
+				Debug.LogWarning(string.Format("actionSkillPassDirCheck: unknown type {0} (PlayerTm {1}, column {2}, angle {3:F1}); accepted without a direction window.", type, PlayerTm, mGridPos.x, angle));
+			}
 			result = true;
 			break;
 		}
@@ -541,10 +553,17 @@
 
 	/// <summary>
 	/// Picks a random unit direction for a computer-controlled pass of the given type, from a
-	/// window set by team and grid column.
+	/// window set by team and grid column. Types that use an angle table log an error naming the
+	/// type and gridPos before a lookup that would go out of range.
 	/// </summary>
 	private Vector3 actionSkillPassAIDirSet(int type)
 	{
+		// Every type except 1 to 7 indexes a 5x5 table by gridPos.z and gridPos.x. The lookup
+		// still throws when they are out of range; this only records the context first.
+		if ((type < 1 || type > 7) && (gridPos.x < 0 || gridPos.x > 4 || gridPos.z < 0 || gridPos.z > 4))
+		{
+			Debug.LogError(string.Format("actionSkillPassAIDirSet: type {0} looks up its angle table with gridPos (x {1}, z {2}), outside 0-4; the lookup will throw.", type, gridPos.x, gridPos.z));
+		}
 		Vector3 result = VECTOR3_ZERO;
 		float angle = 0f;
 		switch (type)
@@ -841,7 +860,12 @@
 		default:
 		{
 			// This branch serves type 0, type 9 and every other type not listed. Its table matches
-			// case 8 except row 0, column 2, which is 120 to 240 instead of -5 to 5.
+			// case 8 except row 0, column 2, which is 120 to 240 instead of -5 to 5. Types outside
+			// 0–10 still use it, but they log a warning first.
+			if (type < 0 || type > 10)
+			{
+				Debug.LogWarning(string.Format("actionSkillPassAIDirSet: unknown type {0} (PlayerTm {1}, gridPos x {2}, z {3}); using the default angle table.", type, PlayerTm, gridPos.x, gridPos.z));
+			}
 			int[,,] dirRangeTbl3 = new int[5, 5, 2]
 			{
 				{
